A mission goal icon can end up showing the wrong goal. When an icon that cycles through the marble colours (chameleon, barrier or iron) is initialised again, the earlier colour cycling carries on and repaints the icon over the new goal. With another cycling goal, two cycles compete for the same sprite. The icon should always show only the goal it was last initialised with, starting from the first marble colour. It should also be enough to describe a cycling goal type in one place instead of three. Sprites, timing and labels for a first initialisation must stay as they are.

Init does two jobs for the icon. It picks a sprite for the colour type, and for CHAMELEON, BARRIER and IRON it also starts UpdateBubbleColor. That coroutine is a while ( true ) loop with a two second real-time wait, so it has no exit of its own. Init throws away what StartCoroutine returns, which means nothing in the class can end a cycle once it runs.

That is harmless as long as each object is initialised once. If the same object gets a second Init while it stays active, the old loop is still alive, and it still holds the colour type it was started with. It knows nothing about the new goal. StageMission fetches the component from a child object, so the icons there are probably reused between goals, although how often that happens within one active period still has to be checked. Either way, Init reads like a method that sets the whole state of the icon, and today it does not.

Take IRON followed by RED. The second Init sets "target_icon00", which is right. When the old loop's wait runs out, it takes the next marble colour; if that has the enum value 3, GetColorIndex gives 2 and the icon becomes "target_icon25". The red goal then shows an iron icon and keeps being repainted. With the new lines the second Init stops the iron loop before it picks a sprite, so "target_icon00" stays.

Two cycling goals in a row are subtler. Suppose CHAMELEON is initialised at second 0 and again at second 3. The old loop moves to the second colour at second 2, the new one paints the first colour at second 3, the old one paints the third at second 4, and the new one goes back to the second at second 5. The icon jumps back and forth. With a single cycle it restarts on the first colour at second 3 and moves on at second 5, as a fresh icon would.

The direct cure is to keep the Coroutine that StartCoroutine returns in a field and to stop exactly that one at the top of Init. StopAllCoroutines would be shorter, but it would also end any coroutine that the OBJ base class or other code may run on this component, and I do not want Init to have that side effect. Having the loop compare its own colour type with a stored current one would be another way, but it fails for the same type twice in a row, which is precisely the back-and-forth case.

The second half of the problem is that a cycling type is described three times: its first icon number stands in the sprite chain in Init, its name stands in the condition that starts the coroutine, and both name and number stand again in a branch inside the loop. The numbers 18, 12 and 23 must agree between Init and the loop, and nothing enforces that. A type added to the condition but forgotten in the loop would start a cycle that never changes anything.

So I put the three base numbers into one small lookup, GetCycleBaseIcon, which returns 0 for every type that does not cycle. Zero is safe as that marker because "target_icon00" belongs to RED, a fixed type, and no cycling type starts there. Init asks once, uses the number for the first sprite, and uses the same number to decide whether a cycle starts. UpdateBubbleColor then takes the base number instead of the colour type, and its three branches shrink to one SetSprite call.

The results for a first Init stay the same. A BARRIER gets "target_icon12" from the chain, and the loop then adds the colour offset to 12, so an enum value of 3 gives "target_icon14" under both the old and the new lines. CHAMELEON with the same colour gives "target_icon20". The fixed types keep their own sprite names, and I leave those checks alone, because they are already stated once each and rewriting them would serve nothing here.

I keep setting the base sprite in Init even though the coroutine runs up to its first wait at once and normally repaints it in the same call. If the object sits under an inactive parent, Unity refuses to start the coroutine, and then that first sprite is what the icon is left with. Dropping it would quietly change that case. In the same situation StartCoroutine hands back null, so the field is simply empty and the next Init has nothing to stop.

StopColorCycle therefore checks for null before calling StopCoroutine, since a first Init and every Init after a fixed goal arrive with no cycle. It also clears the field, so the class does not hold on to a finished handle. Unity ends coroutines when their object is deactivated, so the handle can refer to a cycle that is already dead; stopping such a coroutine does no harm. An icon that is hidden and shown again without a new Init still does not resume its cycle; that is a separate question and I leave it as it is.

For callers nothing changes in shape. Init keeps its name and both parameters, and both Game and StageMission pass either a marble colour, a marble colour plus 10, or the result of MissionData.GetColor, along with a text that may be empty. UpdateBubbleColor is private, so its changed parameter cannot reach them. The comments that describe the chain, the start of the cycle and the loop need to follow: Init now ends an earlier cycle first, and the loop ends only from outside.

A play mode test should pin down three things. IRON followed by RED on the same active object must still show "target_icon00" after more than two real seconds. CHAMELEON initialised twice, three seconds apart, must step through the colours in order from the first one with no step back. And a single Init for each of the three cycling types must show the base number plus the offset of the first entry in Game.mMakeMarbleColors, so that the shared lookup is held to 18, 12 and 23.

@@ -2,7 +2,8 @@
  * One mission goal icon with an optional count label. Init activates the icon, picks a tk2d sprite
  * for the colour type and shows the label only for non-empty text. For CHAMELEON, BARRIER and IRON
  * it starts UpdateBubbleColor, which cycles the icon through Game.mMakeMarbleColors every two real
- * seconds. A colour type not listed keeps whatever sprite was already set.
+ * seconds. Each Init first ends the cycle of the previous goal, so an icon has at most one cycle.
+ * A colour type not listed keeps whatever sprite was already set.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +17,20 @@
         [SerializeField]
         TextFont    mTextFont;
 
+        // The colour cycle started by the last Init, or null when that goal has a fixed icon.
+        Coroutine   mColorCycle;
+
         public void     Init ( eCOLOR_TYPE _ecolor , string _value )
         {
             IsActive = true;
             
-            // The checks run in order and stop at the first match; each colour type has a fixed
-            // sprite name.
+            // A cycle left over from an earlier Init would repaint the icon of the new goal.
+            StopColorCycle();
+
+            int     base_icon   = GetCycleBaseIcon( _ecolor );
+
+            // The checks run in order and stop at the first match. A cycling type starts on its
+            // base icon; every other listed colour type has a fixed sprite name.
             if      ( _ecolor == eCOLOR_TYPE.RED )              mTk2dImg.SetSprite( "target_icon00" );
             else if ( _ecolor == eCOLOR_TYPE.YELLOW )           mTk2dImg.SetSprite( "target_icon01" );
             else if ( _ecolor == eCOLOR_TYPE.BLUE )             mTk2dImg.SetSprite( "target_icon02" );
@@ -37,9 +46,7 @@
             else if ( _ecolor == eCOLOR_TYPE.BLACK )            mTk2dImg.SetSprite( "target_icon10" );
             else if ( _ecolor == eCOLOR_TYPE.FAIRY )            mTk2dImg.SetSprite( "target_goldengear00" );
 
-            else if( _ecolor == eCOLOR_TYPE.CHAMELEON)          mTk2dImg.SetSprite( "target_icon18");
-            else if( _ecolor == eCOLOR_TYPE.BARRIER)            mTk2dImg.SetSprite( "target_icon12");
-            else if( _ecolor == eCOLOR_TYPE.IRON)               mTk2dImg.SetSprite( "target_icon23");
+            else if ( base_icon > 0 )                           mTk2dImg.SetSprite( "target_icon" + base_icon );
             else if( _ecolor == eCOLOR_TYPE.STONE)              mTk2dImg.SetSprite( "target_icon17" );
 
             // An empty value hides the label object instead of showing blank text.
@@ -53,14 +60,38 @@
                 mTextFont.gameObject.SetActive( false );                
             }
 
-            // Cycling starts at colour index 0.
-            if ( _ecolor == eCOLOR_TYPE.CHAMELEON || _ecolor == eCOLOR_TYPE.BARRIER || _ecolor == eCOLOR_TYPE.IRON) StartCoroutine( UpdateBubbleColor(0, _ecolor));
+            // Cycling starts at colour index 0; the kept handle lets the next Init end it.
+            if ( base_icon > 0 )
+            {
+                mColorCycle = StartCoroutine( UpdateBubbleColor( 0 , base_icon ) );
+            }
         }
 
         public void     SetValue ( string _value )
         {
             // Only updates the text; a label hidden by Init stays hidden.
             mTextFont.TEXT  = _value;
+        }
+
+        private     void    StopColorCycle ()
+        {
+            if ( mColorCycle == null ) return;
+
+            StopCoroutine( mColorCycle );
+            mColorCycle = null;
+        }
+
+        /// <summary>
+        /// First icon number of a colour type that cycles through the marble colours, or 0 for a
+        /// type that does not cycle. This is the only place that lists the cycling types.
+        /// </summary>
+        private     int     GetCycleBaseIcon ( eCOLOR_TYPE _ecolor )
+        {
+            if ( _ecolor == eCOLOR_TYPE.CHAMELEON )     return 18;
+            if ( _ecolor == eCOLOR_TYPE.BARRIER )       return 12;
+            if ( _ecolor == eCOLOR_TYPE.IRON )          return 23;
+
+            return 0;
         }
 
         private     int     GetColorIndex ( eCOLOR_TYPE _ecolor )
@@ -73,27 +104,14 @@
         /// <summary>
         /// Sprite names are built as a base number plus colour offset, e.g. a barrier with offset 2
         /// shows "target_icon14". _idx wraps at Game.MAX_MARBLE_COLOR, so Game.mMakeMarbleColors
-        /// must hold at least that many entries.
+        /// must hold at least that many entries. The loop has no exit; StopColorCycle ends it.
         /// </summary>
-        IEnumerator UpdateBubbleColor ( int _idx , eCOLOR_TYPE _ecolor)
+        IEnumerator UpdateBubbleColor ( int _idx , int _base_icon )
         {
             while ( true )
             {
-                if ( _ecolor == eCOLOR_TYPE.CHAMELEON )
-                {
-                    // With offset 0 this yields "target_icon18", the sprite Init sets for
-                    // CHAMELEON.
-                    mTk2dImg.SetSprite( "target_icon" + ( 18 + GetColorIndex( Game.mMakeMarbleColors[_idx] ) ) );
-                }
-                else if ( _ecolor == eCOLOR_TYPE.BARRIER )
-                {
-                    mTk2dImg.SetSprite( "target_icon" + ( 12 + GetColorIndex( Game.mMakeMarbleColors[_idx] ) ) );
-                }
-                else if(_ecolor == eCOLOR_TYPE.IRON)
-                {
-                    // With offset 0, base 23 yields the same sprite Init sets for IRON.
-                    mTk2dImg.SetSprite( "target_icon" + ( 23 + GetColorIndex( Game.mMakeMarbleColors[_idx] ) ) );
-                }
+                // With offset 0 this yields the base icon, the sprite Init sets first.
+                mTk2dImg.SetSprite( "target_icon" + ( _base_icon + GetColorIndex( Game.mMakeMarbleColors[_idx] ) ) );
 
                 // Real-time wait, so the cycling goes on when Time.timeScale is 0.
                 yield return new WaitForSecondsRealtime( 2f );
